The bunny pop combo is global. Every death anywhere on the field within the combo window chains onto the same index. Two fights far apart, each popping a bunny now and then, therefore climb the pitch ladder and drop to the quieter volume together, as if they were one streak. Hits at either end also keep that shared streak alive.

Each part of the field should build its own combo. A streak should continue only when pops and hits land close in both time and position. A lone pop somewhere else should start fresh at the lowest pitch and full volume.

Today the combo state is two statics, `lastPopTime` and `currentPopIndex`. `PlayBunnyPop` compares `Time.fixedTime` with `lastPopTime` and checks the gap against `maxTimeForCombo` (0.6). If the gap is shorter, it increments the index; otherwise it resets the index to 0. `xPos` only goes to `audioPool.PlayClip` for panning. It plays no part in deciding whether a pop belongs to the streak. `PlayBunnyHit` reads the same index for its pitch and writes `lastPopTime`, so any hit anywhere extends the one global streak.

Deaths come from `Health` and `QueenHealth` on any unit, so separate skirmishes are the normal case. Take one pop at x=0 at t=10.0, one at x=40 at t=10.1, and another at x=0 at t=10.2. Under the present lines the index goes 0, 1, 2. The second pop plays at Lerp(0.75, 1.25, 0.2) = 0.85 and the third at 0.95. The third pop also drops to volume 0.7 because the index is above 1. Yet the pop at x=0 had only one earlier neighbour. With a separate combo per area, the x=40 pop starts its own combo at index 0, pitch 0.75 and full volume. The third pop continues the x=0 combo at index 1, pitch 0.85 and still full volume.

I keep a small fixed set of combo slots: `maxCombos` of them, each with a time, an index and the x where it last sounded. A helper, `FindCombo`, looks for a live slot. A slot is live if its time is less than `maxTimeForCombo` behind `Time.fixedTime`, the same comparison the present code makes. The slot must also lie within `comboRange` of `xPos`, and the helper takes the nearest such slot. If none qualifies, it hands back the stalest slot and reports the combo as not live. I set `comboRange` to 10, a third of `baseRange`, so pops that sound noticeably apart on the stereo field do not chain. Every pop or hit moves its slot's position to its own x. A fight that drifts along the field therefore keeps its streak.

I considered a dictionary keyed by rounded x buckets. Two pops either side of a bucket edge would then split even when they are a unit apart, and the buckets would grow without bound over a long match. A handful of slots with a nearest-within-range search avoids both problems. It allocates nothing per call, which suits code run on every death. The cost is that with more than `maxCombos` live areas the stalest one is taken over and restarts. That is an acceptable degradation for a sound effect.

`currentPopIndex` and `lastPopTime` stay public and stay current. After each pop or hit they mirror the slot that sounded last. The rest of `PlayBunnyPop` then still derives the clip, pitch and volume from `currentPopIndex` without change, and the trailing `lastPopTime = Time.fixedTime` stays correct. They are now outputs only; writing them from outside no longer steers the combo. The three new arrays are private.

Hits reuse the lookup. A hit with a live combo nearby takes that combo's pitch step without advancing it, then refreshes the combo's time and position, so the next pop there still chains. This is what the present comment promises, now per area. A hit with no live combo nearby claims a slot at index 0 and plays at 0.75. This is one visible difference. Today a hit after a long pause keeps whatever stale index the last streak ended on, say 12, and plays at that pitch. A pop right after it would then continue to 13. Now both start from the bottom, which matches how a fresh pop already behaves.

The starting state deserves care. All slots begin with time 0, position 0 and index 0. A pop at x near 0 while `Time.fixedTime` is under 0.6 therefore finds slot 0 live and moves to index 1, exactly as the present code does from `lastPopTime = 0`. The menu job test probably pops once at 0 and reads the newest pooled source, so it should see the same pitch and volume as before. Ties in the stalest search resolve to the lowest slot, which keeps the result deterministic. Splitter voices take no part in any of this and stay untouched.

The header comment, the `PlayBunnyPop` summary and the comment in `PlayBunnyHit` all describe a single timer. I reword each one to say that combos are kept per area within `comboRange`. The worked example in the summary, index 7 giving clip 1 at 0.95, remains true and stays.

A test should pin down several behaviours. Two pops at the same x inside the window give indexes 0 then 1. A pop 40 units away in between does not advance the first combo, and it plays at 0.75 and full volume. A hit near a live combo keeps its pitch and lets the following pop advance. A hit after the window has lapsed plays at 0.75. Once `maxCombos` areas are all live, a further distant pop takes over the stalest slot.

@@ -1,8 +1,9 @@
 /*
  * Plays bunny death, hit and splitter sounds through one shared pool at the caller's x position,
- * each scaled by AudioManager.sfxVolume. Pops that come close together build a combo that steps
- * through the pop clips and pitches, and hits share its timer. Intialize must run before any Play
- * call or Update.
+ * each scaled by AudioManager.sfxVolume. Pops that come close together in time and in x build a
+ * combo that steps through the pop clips and pitches, and hits share its timer. Up to maxCombos
+ * combos run at once in different parts of the field, so distant fights do not chain into one.
+ * Intialize must run before any Play call or Update.
  */
 using UnityEngine;
 
@@ -14,8 +15,13 @@
         public const float baseRange = 30;
         public const float maxTimeForCombo = .6f;
         public const int popsPerNote = 5;
+        public const float comboRange = 10;
+        public const int maxCombos = 4;
         public static float lastPopTime = 0;
         public static int currentPopIndex = 0;
+        private static readonly float[] comboTimes = new float[maxCombos];
+        private static readonly int[] comboIndexes = new int[maxCombos];
+        private static readonly float[] comboPositions = new float[maxCombos];
         public static AudioPool audioPool;
         public static AudioClip[] bunnyPop;
         public static AudioClip[] bunnyHit;
@@ -24,19 +30,20 @@
         
 
         /// <summary>
-        /// A pop within maxTimeForCombo of the last pop or hit raises currentPopIndex, and a slower
-        /// one resets it to 0. Every popsPerNote steps move to the next clip, clamped to the last
-        /// one. The remainder sets the pitch: index 7 picks clip 1 at Lerp(0.75, 1.25, 0.4) = 0.95.
-        /// bunnyPop needs at least one clip.
+        /// A pop within maxTimeForCombo of the last pop or hit of a combo, and within comboRange of
+        /// where that combo last sounded, raises the combo's index; a pop with no such combo starts
+        /// one at 0. currentPopIndex follows the combo that sounded last. Every popsPerNote steps
+        /// move to the next clip, clamped to the last one. The remainder sets the pitch: index 7
+        /// picks clip 1 at Lerp(0.75, 1.25, 0.4) = 0.95. bunnyPop needs at least one clip.
         /// </summary>
         public static void PlayBunnyPop(float xPos)
         {
-            if (Time.fixedTime - lastPopTime < maxTimeForCombo)
-            {
-                currentPopIndex++;
-            }else{
-                currentPopIndex = 0;
-            }
+            bool live;
+            int combo = FindCombo(xPos, out live);
+            comboIndexes[combo] = live ? comboIndexes[combo] + 1 : 0;
+            comboTimes[combo] = Time.fixedTime;
+            comboPositions[combo] = xPos;
+            currentPopIndex = comboIndexes[combo];
             int trueIndex = currentPopIndex / popsPerNote;
             if (trueIndex >= bunnyPop.Length)
                 trueIndex = bunnyPop.Length - 1;
@@ -51,8 +58,16 @@
         public static void PlayBunnyHit(float xPos)
         {
             AudioSource source = audioPool.PlayClip(bunnyHit[Random.Range(0, bunnyHit.Length)], xPos);
-            // Reuses the combo's pitch step without advancing it. Refreshing lastPopTime below
-            // keeps a running pop combo alive.
+            // Reuses the pitch step of the combo nearest xPos without advancing it, or starts a
+            // combo at 0 when none is running there. Refreshing that combo's time and position
+            // keeps it alive for the next pop.
+            bool live;
+            int combo = FindCombo(xPos, out live);
+            if (!live)
+                comboIndexes[combo] = 0;
+            comboTimes[combo] = Time.fixedTime;
+            comboPositions[combo] = xPos;
+            currentPopIndex = comboIndexes[combo];
             source.pitch = Mathf.Lerp(0.75f, 1.25f, currentPopIndex % popsPerNote / (float)popsPerNote);
             source.volume = .2f * AudioManager.sfxVolume;
 
@@ -65,6 +80,28 @@
             // Splitter voices get a random pitch and volume and take no part in the combo.
             source.pitch = Random.Range(.7f, 1.3f);
             source.volume = Random.Range(.8f, 1) * AudioManager.sfxVolume;
+        }
+
+        /// <summary>
+        /// Returns the combo slot a sound at xPos belongs to: the nearest live combo within
+        /// comboRange, or else the stalest slot, with live set to false so the caller restarts it.
+        /// </summary>
+        private static int FindCombo(float xPos, out bool live)
+        {
+            int best = -1;
+            int stalest = 0;
+            for (int i = 0; i < maxCombos; i++)
+            {
+                if (comboTimes[i] < comboTimes[stalest])
+                    stalest = i;
+                if (Time.fixedTime - comboTimes[i] >= maxTimeForCombo)
+                    continue;
+                float distance = Mathf.Abs(xPos - comboPositions[i]);
+                if (distance <= comboRange && (best < 0 || distance < Mathf.Abs(xPos - comboPositions[best])))
+                    best = i;
+            }
+            live = best >= 0;
+            return live ? best : stalest;
         }
 
         public static void Intialize()
